The frame and save tests follow the game state through only one change and then leave shared state behind. The entry test stops after a single simulated step. The save test ends at the save under a new name, so nothing shows which save a later load closes. The save test also never detaches its handlers from the static SaveLoadObserver, and the entry test does not clear the frame it sets. Please cover the second step and a load that follows a save-as, and have every test clean up even when it fails. Keep all existing checks.

Both subjects of these tests are static: FrameClock holds the current frame, and SaveLoadObserver holds the event handlers and the current save. Anything a test leaves in them can reach the next test in the same process. The tests handle this unevenly today. The grid test resets the clock in its finally block, while the entry test ends on an assertion and resets nothing itself.

The save test has the same weakness with handlers. It attaches three lambdas to WorldClosing, Loaded and Written, and it keeps no reference with which to detach them. Each lambda captures the local events list, so the list stays reachable for as long as the observer holds the handler. A later load or save can still run those lambdas and append to a list that nobody reads. GameHost may already clear the handlers when it is disposed, which still has to be checked, but the test should not depend on that. Detaching a handler that is already gone does nothing, so explicit cleanup is safe either way.

The second problem is coverage. The entry test runs host.Frame() once and checks a span of 0.1 s and an end equal to the elapsed time. A clock that accepted the first step from the game and ignored every later one would pass all of that, although the test name says that each step reaches FrameClock. A second call to host.Frame() closes the gap. After it, the current frame must exist, must be a different object from the first, and must end at the new elapsed time. If the clock were stuck on the first frame, NotSame would fail at once.

The save test loads "first", loads "second" and saves as "third". Its last events are "loaded second" and "written second->third", followed by checks that the current id and directory are those of "third". That proves the observer reports the rename, but not that the rename carries into the next load. An observer that remembered the loaded id separately for closing would pass today and still announce the wrong world later.

I therefore want a test that saves under a new name before it loads another save. It loads "first", saves as "third", runs a frame and loads "second". The expected events are "loaded first", "written first->third", "closing third" and "loaded second". The third entry is the important one, because the faulty observer described above would record "closing first" there. The present sequence has no load after its save, so it cannot tell the two apart.

The same test can pin two more results of that load. The frame must be present before it and null after it, so a save in between must not stop the load from clearing the clock. The current id and directory must both point to "second" at the end. Today the directory is compared only after a save, so this also covers it after a load. I expect it to hold, since the id and the directory most likely come from the same place in the observer.

For cleanup I make the test class implement IDisposable. xUnit creates a new instance for every test and disposes it afterwards, also when an assertion throws, so one Dispose method covers all tests, including any added later. The alternative is a try/finally in each test, as the grid test has, but that repeats the same code and is easy to forget. The grid test keeps its finally block for restoring MaxFlightComputerRate, because that value is local to the test. Its Reset call there becomes redundant, since Dispose runs after the finally block and therefore still resets the clock once the old rate is back.

Detaching needs the same delegate targets that were attached, so the lambdas become private methods that write to an _events field. They record the same strings as before. OnWritten takes two nullable strings, which fits a handler whose arguments are save ids, whether or not the observer marks the old id as nullable. Dispose can detach all three methods even in tests that never attach them.

I do not attach the handlers in a constructor, although that would mirror Dispose. The present save test builds its GameHost first and subscribes afterwards, and a host may reset the observer while it starts. A RecordSaveEvents method called after the host is created keeps that order and leaves the frame tests without handlers. It also lets both save tests use the same recording code. The host is a using local, so it is disposed before the class Dispose runs, and detaching and resetting come last.

The existing event sequence and the checks on "third" stay exactly as they are, apart from reading the field instead of the local list. The header comment should also mention the load after a save-as and the cleanup, so that the next person who adds a test here knows where shared state is given back. Only test code is involved, so the behaviour of the clock and the observer does not change.

@@ -2,7 +2,8 @@
  * Checks FrameClock and the save observer. Each simulated step sets the current frame, and the
  * grid comes from the flight computer rate setting. Repeating a step keeps its frame object and
  * Reset clears it. Loading and saving fire the observer's events in a fixed order and update the
- * current save id.
+ * current save id, and a load after a save under a new name closes that new name. FrameClock and
+ * SaveLoadObserver are static, so Dispose clears the frame and detaches the handlers after each test.
  */
 using AdvancedFlightComputer.Core;
 using KSA;
@@ -10,8 +11,31 @@
 namespace AdvancedFlightComputer.Tests.Core;
 
 [Collection(GameHostCollection.Name)]
-public class FrameAndSaveTests
+public class FrameAndSaveTests : IDisposable
 {
+    private readonly List<string> _events = [];
+
+    // xUnit builds one instance per test and disposes it afterwards, also when the test fails.
+    public void Dispose()
+    {
+        SaveLoadObserver.WorldClosing -= OnWorldClosing;
+        SaveLoadObserver.Loaded -= OnLoaded;
+        SaveLoadObserver.Written -= OnWritten;
+        FrameClock.Reset();
+    }
+
+    // Called once the host exists, so that nothing the host does at its start is recorded.
+    private void RecordSaveEvents()
+    {
+        SaveLoadObserver.WorldClosing += OnWorldClosing;
+        SaveLoadObserver.Loaded += OnLoaded;
+        SaveLoadObserver.Written += OnWritten;
+    }
+
+    private void OnWorldClosing() => _events.Add("closing " + SaveLoadObserver.CurrentSaveId);
+    private void OnLoaded() => _events.Add("loaded " + SaveLoadObserver.CurrentSaveId);
+    private void OnWritten(string? o, string? n) => _events.Add($"written {o}->{n}");
+
     [Fact]
     public void EachSimStepReachesFrameClockThroughTheEntry()
     {
@@ -23,6 +47,12 @@
         Assert.Equal(0.1, frame!.SpanS, 9);
         Assert.Equal(0.1, FrameClock.GridS, 9);
         Assert.Equal(frame.End, Universe.GetElapsedTime());
+        // The next step must replace the first frame and end at the new time.
+        host.Frame();
+        var next = FrameClock.Current;
+        Assert.NotNull(next);
+        Assert.NotSame(frame, next);
+        Assert.Equal(next!.End, Universe.GetElapsedTime());
     }
 
     [Theory]
@@ -47,7 +77,6 @@
         finally
         {
             settings.Simulation.MaxFlightComputerRate = old;
-            FrameClock.Reset();
         }
     }
 
@@ -74,10 +103,7 @@
     public void LoadingAnotherSaveClosesTheWorldFirstAndSavingAsRenames()
     {
         using var host = new GameHost();
-        var events = new List<string>();
-        SaveLoadObserver.WorldClosing += () => events.Add("closing " + SaveLoadObserver.CurrentSaveId);
-        SaveLoadObserver.Loaded += () => events.Add("loaded " + SaveLoadObserver.CurrentSaveId);
-        SaveLoadObserver.Written += (o, n) => events.Add($"written {o}->{n}");
+        RecordSaveEvents();
         string saves = Path.Combine(host.Documents, "saves");
 
         Universe.LoadFrom(new DirectoryInfo(Path.Combine(saves, "first")));
@@ -90,8 +116,28 @@
         // Saving under a new name reports the old and new ids and makes the new one current.
         Universe.SaveTo(new DirectoryInfo(Path.Combine(saves, "third")));
 
-        Assert.Equal(["loaded first", "closing first", "loaded second", "written second->third"], events);
+        Assert.Equal(["loaded first", "closing first", "loaded second", "written second->third"], _events);
         Assert.Equal("third", SaveLoadObserver.CurrentSaveId);
         Assert.Equal(Path.Combine(saves, "third"), SaveLoadObserver.CurrentSaveDirectory!.FullName);
     }
+
+    [Fact]
+    public void LoadingAfterSavingAsClosesTheNewName()
+    {
+        using var host = new GameHost();
+        RecordSaveEvents();
+        string saves = Path.Combine(host.Documents, "saves");
+
+        Universe.LoadFrom(new DirectoryInfo(Path.Combine(saves, "first")));
+        Universe.SaveTo(new DirectoryInfo(Path.Combine(saves, "third")));
+        host.Frame();
+        Assert.NotNull(FrameClock.Current);
+        // The world closes under the id it was last saved as, not the id it was loaded with.
+        Universe.LoadFrom(new DirectoryInfo(Path.Combine(saves, "second")));
+        Assert.Null(FrameClock.Current);
+
+        Assert.Equal(["loaded first", "written first->third", "closing third", "loaded second"], _events);
+        Assert.Equal("second", SaveLoadObserver.CurrentSaveId);
+        Assert.Equal(Path.Combine(saves, "second"), SaveLoadObserver.CurrentSaveDirectory!.FullName);
+    }
 }
